A karnet row remembers the place or unnumbered group that its reservation holds, but nothing can be done with it. A screen cannot tell whether the current pick still is the reserved one, cannot show the reserved place by name, and cannot put it back after a wrong choice. Make all three possible, for places and groups alike, with a fixed text for a row that has no reservation. Bound views must hear when any of this changes, including when the reservation itself is assigned. Choosing a place or group should announce the displayed name once, not twice.

A row carries two pairs of values. Miejsce and GrupaMiejscNienumerowanych hold what is picked now, and MiejsceZRezerwacji and GrupaMiejscNienumerowanychZRezerwacji hold what the reservation gave. The second pair is filled when bil_id is positive and is otherwise bare storage. Any screen that wants to say "this differs from the reservation" has to compare two pairs by itself and know which member of each pair counts.

The reserved pair is also silent. Its two properties are simple get and set accessors, and the comment on MiejsceZRezerwacji says outright that there is no notification. As rows live in a BindingList, a view refreshes on what the row announces, so a value derived from the reservation would go stale the moment someone assigns a new one. Adding derived properties without touching those setters would therefore give a feature that works only until the first save.

The picking setters have a different flaw. Each one stores its own field, clears the other through the other's setter, and then raises MiejsceString. The nested setter raises MiejsceString too, so every non-null pick announces the same text twice. If I simply appended another announcement to each setter, that one would double as well, and a view would redraw four times for one click.

So I want one private method, UstawMiejsce, that takes the place and the group together, stores both fields and then announces MiejsceString and MiejsceZmienione once each. The setters only decide what the other half becomes: a non-null value clears it, and null leaves it as it is. That is the exclusion rule as it stands today, expressed without setters calling each other. It also means that no listener can run before both halves are settled.

Take a row whose reserved place has NazwaShort "A12", and assign a different place "B3". Under the present lines Miejsce stores B3, the group setter receives null and raises MiejsceString, and then the Miejsce setter raises it again. MiejsceString reads "B3" both times, and nothing says that the row has left its reservation. With the new lines MiejsceString is raised once and MiejsceZmienione once; MiejsceString is "B3", MiejsceZRezerwacjiString is "A12" and MiejsceZmienione is true. Calling PrzywrocMiejsceZRezerwacji then makes Miejsce the A12 object again, returns true, and MiejsceZmienione reads false.

Now the same row with a group "Parter" chosen instead. Today the group is stored, Miejsce becomes null, and MiejsceString is raised twice with the value "Parter". Afterwards the final state is identical, with the group set and the place null, but the text is announced once. MiejsceZmienione is true because the current Miejsce, now null, is not the reserved one. Going back assigns the place, and that clears the group by the ordinary rule, so the restore needs no cleanup of its own.

For the comparison I choose reference equality. The row constructor copies references into the reserved pair, so a freshly read row compares as unchanged with no further work, and going back puts the very same object in place. Comparing names is tempting since NazwaShort is at hand, but a short name is probably not unique across sectors, and a false "unchanged" is worse than a false "changed". The price is that picking the same seat through a separately built Miejsce object counts as a change. Whether the seat selection builds new objects still has to be checked; if it does, restoring is harmless, because it only swaps in the reserved instance.

The two reserved properties do not exclude each other today, and I do not want to introduce that. Code that copies the pair after a save probably assigns one and then the other, and a clearing rule there could surprise it. Instead I give the reserved pair the same precedence that MiejsceString has: the place counts first, and the group only when there is no place. MiejsceZmienione, MiejsceZRezerwacjiString and the restore all follow that order, so they agree even if a stale group is left beside a reserved place.

A row without a reservation needs a clear answer. The collection creates rows with the parameterless constructor and gives them only a Termin, so both reserved properties are null there. For such a row JestZRezerwacji is false, and MiejsceZmienione is false too, whatever is picked, because there is nothing to differ from. The restore returns false and leaves the pick alone. The opposite case, a reservation with no current pick, counts as changed, and going back fills the pick in.

The naming rule for a place or a group now has two users, so I move it into NazwaMiejsca, which takes the fallback text as an argument. MiejsceString keeps "Brak wybranego miejsca" and its order of checks. The reserved counterpart uses "Brak rezerwacji", since saying that no place is chosen would be wrong for a row that has a pick but no ticket. Repeating the if chain in a second getter would work, but then the two names could drift apart.

Restoring a group has one more detail. Groups carry a Wybrana flag, and the reserved group is the same object that was once the current pick, so a selection dialog may well have switched the flag off when the user moved away. I set it to true before the group becomes the pick again, otherwise the row would hold a group that claims not to be chosen. Rows read from the database probably mark their groups in the same way. I leave the flag of the abandoned group alone, because that object may belong to a list this class knows nothing about.

Existing listeners see a few differences. MiejsceString arrives once for a non-null pick where it arrived twice, and MiejsceZmienione arrives beside it, also when null is assigned. Assigning either reserved property now raises JestZRezerwacji, MiejsceZRezerwacjiString and MiejsceZmienione. I keep announcing even when the same value is assigned again, as the picking setters do now, so that a forced refresh by reassignment still works. The names Miejsce and GrupaMiejscNienumerowanych themselves stay unannounced, as today.

Three more public readable properties on a bound row type also matter to any grid that generates its columns from the type, because it would show them. Whether such a grid exists has to be checked, and explicit columns would be the remedy there. Hiding the properties from binding would defeat their purpose, since a view should be able to bind a highlight to MiejsceZmienione.

Tests should build rows with the parameterless constructor and assign the properties directly, which needs no database. They should pin down the list of announced names for a place pick, a group pick and a null assignment, with MiejsceString exactly once in each. They should cover going from a reserved place to a group and back, the reverse, a reservation with an empty pick, and a row with no reservation where the restore returns false. One more should assign a new reservation equal to the current pick and expect MiejsceZmienione to be announced and to read false.

@@ -4,7 +4,8 @@
  * assigning either one non-null clears the other. Both setters announce MiejsceString, which reads
  * whichever of the two is set. The row constructor picks the group when gmi_id is positive and
  * otherwise the place. When bil_id is positive it also copies that pick into the ZRezerwacji
- * properties.
+ * properties. MiejsceZmienione tells whether the current pick still is the reserved one, and
+ * PrzywrocMiejsceZRezerwacji goes back to it.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores the place and the group together and announces the result once, so listeners
+        /// always see both halves settled.
+        /// </summary>
+        private void UstawMiejsce(Miejsce miejsce, KarnetGrupaMiejscNienumerowanych grupa)
+        {
+            _Miejsce = miejsce;
+            _GrupaMiejscNienumerowanych = grupa;
+            NotifyPropertyChanged("MiejsceString");
+            NotifyPropertyChanged("MiejsceZmienione");
+        }
+
+        private void NotifyRezerwacjaChanged()
+        {
+            NotifyPropertyChanged("JestZRezerwacji");
+            NotifyPropertyChanged("MiejsceZRezerwacjiString");
+            NotifyPropertyChanged("MiejsceZmienione");
+        }
+
+        private static string NazwaMiejsca(Miejsce miejsce, KarnetGrupaMiejscNienumerowanych grupa, string brak)
+        {
+            // The place is checked first. The fixed text is returned only when neither a place
+            // nor a group is given.
+            if (miejsce != null)
+                return miejsce.NazwaShort;
+            else if (grupa != null)
+                return grupa.GrupaMiejsc.Nazwa;
+            else
+                return brak;
+        }
+
         public bool Wybrany
         {
             get
@@ -58,31 +90,41 @@
             get { return _Miejsce; }
             set
             {
-                _Miejsce = value;
-                // Clearing goes through the group setter, which also raises MiejsceString. Setting
-                // a place therefore raises it twice. There is no loop back here, because that
-                // setter receives null and skips its own clearing.
-                if (_Miejsce != null)
-                    GrupaMiejscNienumerowanych = null;
-                NotifyPropertyChanged("MiejsceString");
-            }
-        }
-        /// <summary>
-        /// Plain property with no notification, unlike Miejsce.
-        /// </summary>
-        public Miejsce MiejsceZRezerwacji { get => _MiejsceZRezerwacji; set => _MiejsceZRezerwacji = value; }
+                // A place clears the group; null leaves the group as it is.
+                UstawMiejsce(value, value != null ? null : _GrupaMiejscNienumerowanych);
+            }
+        }
+        /// <summary>
+        /// The reserved place. Does not clear the reserved group, unlike Miejsce; when both are
+        /// set, the place counts.
+        /// </summary>
+        public Miejsce MiejsceZRezerwacji
+        {
+            get { return _MiejsceZRezerwacji; }
+            set
+            {
+                _MiejsceZRezerwacji = value;
+                NotifyRezerwacjaChanged();
+            }
+        }
         public KarnetGrupaMiejscNienumerowanych GrupaMiejscNienumerowanych {
             get {
                 return _GrupaMiejscNienumerowanych;
             }
             set {
-                _GrupaMiejscNienumerowanych = value;
-                if (_GrupaMiejscNienumerowanych != null)
-                    Miejsce = null;
-                NotifyPropertyChanged("MiejsceString");
-            }
-        }
-        public KarnetGrupaMiejscNienumerowanych GrupaMiejscNienumerowanychZRezerwacji { get => _GrupaMiejscNienumerowanychZRezerwacji; set => _GrupaMiejscNienumerowanychZRezerwacji = value; }
+                // A group clears the place; null leaves the place as it is.
+                UstawMiejsce(value != null ? null : _Miejsce, value);
+            }
+        }
+        public KarnetGrupaMiejscNienumerowanych GrupaMiejscNienumerowanychZRezerwacji
+        {
+            get { return _GrupaMiejscNienumerowanychZRezerwacji; }
+            set
+            {
+                _GrupaMiejscNienumerowanychZRezerwacji = value;
+                NotifyRezerwacjaChanged();
+            }
+        }
 
         public KarnetTerminMiejsce()
         {
@@ -108,7 +150,7 @@
             }
             // Copies references, not clones, so the ZRezerwacji properties share objects with the
             // current pick. Because only one pick is non-null, the matching ZRezerwacji property
-            // is the only one set.
+            // is the only one set. MiejsceZmienione compares references and relies on this sharing.
             if (DBHelper.GetIntVal("bil_id", row) > 0)
             {
                 this.MiejsceZRezerwacji = this.Miejsce;
@@ -116,6 +158,51 @@
             }
         }
 
+        public bool JestZRezerwacji
+        {
+            get
+            {
+                return MiejsceZRezerwacji != null || GrupaMiejscNienumerowanychZRezerwacji != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the row has a reservation and the current pick is not the reserved object.
+        /// Always false for a row without a reservation.
+        /// </summary>
+        public bool MiejsceZmienione
+        {
+            get
+            {
+                if (MiejsceZRezerwacji != null)
+                    return !ReferenceEquals(Miejsce, MiejsceZRezerwacji);
+                else if (GrupaMiejscNienumerowanychZRezerwacji != null)
+                    return !ReferenceEquals(GrupaMiejscNienumerowanych, GrupaMiejscNienumerowanychZRezerwacji);
+                else
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the reserved place or group the current pick again. Returns false when there is
+        /// no reservation or the pick already is the reserved one.
+        /// </summary>
+        public bool PrzywrocMiejsceZRezerwacji()
+        {
+            if (!MiejsceZmienione)
+                return false;
+
+            if (MiejsceZRezerwacji != null)
+                Miejsce = MiejsceZRezerwacji;
+            else
+            {
+                // The group may have been unmarked when another pick replaced it.
+                GrupaMiejscNienumerowanychZRezerwacji.Wybrana = true;
+                GrupaMiejscNienumerowanych = GrupaMiejscNienumerowanychZRezerwacji;
+            }
+            return true;
+        }
+
         public string WydarzenieString
         {
             get
@@ -137,14 +224,15 @@
         {
             get
             {
-                // Miejsce is checked first. The fixed text is returned only when neither a place
-                // nor a group is set.
-                if (Miejsce != null)
-                    return Miejsce.NazwaShort;
-                else if (GrupaMiejscNienumerowanych != null)
-                    return GrupaMiejscNienumerowanych.GrupaMiejsc.Nazwa;
-                else 
-                    return "Brak wybranego miejsca";
+                return NazwaMiejsca(Miejsce, GrupaMiejscNienumerowanych, "Brak wybranego miejsca");
+            }
+        }
+
+        public string MiejsceZRezerwacjiString
+        {
+            get
+            {
+                return NazwaMiejsca(MiejsceZRezerwacji, GrupaMiejscNienumerowanychZRezerwacji, "Brak rezerwacji");
             }
         }
 
